The friends list only ever holds the first hundred invitable friends. The friends request asks Graph for at most 100 entries, and the reply handler reads only that page. It never follows the paging cursor Graph returns when more friends exist. Players with larger friend lists cannot see or invite anyone past the first page. Loading friends should follow the pages until Graph reports no more, with a sensible limit on how many pages one load may read. Callers should still hear success or failure once, when the whole load ends.

Today every friends load is a single Graph call on "/me/invitable_friends?fields=id,first_name,name,picture&limit=100". Four places send it: OnInitComplete when a session already exists, GetFriends when the token already holds user_friends, FriendsAuthCallback after the permission prompt, and HandleResult after a login. All of them hand the reply to AllFriendsCallback. That handler replaces `friends` with a new list and checks the reply. It walks `response["data"]`, raises OnFriendsChanged and calls `callbackFct(true)`. Nothing in it looks at the rest of the response, so the paging block Graph sends with a truncated result is dropped. A player with 250 invitable friends therefore ends up with at most 100 entries, or fewer if some entries lack a picture url, an id or a name. The other 150 never reach the invite popup.

The fix belongs in this class because it already owns the request path and the parser. Raising the limit in the query string would be the lazy answer, but Graph caps page sizes anyway, and a larger single page only moves the cut-off. The honest approach is to follow the "after" cursor in `paging.cursors`, page by page, until the reply no longer carries a `paging.next` entry. Graph leaves that entry out on the last page.

To keep the four call sites identical, I want them to go through one small starter method instead of each building the FB.API call. The starter resets a page counter and bumps a load number. It then sends the first-page request with a lambda that carries that number into AllFriendsCallback. A second method sends the follow-up request. It appends "&after=" and the cursor, passed through System.Uri.EscapeDataString because cursors are opaque strings that may hold characters such as '='. It is fully qualified, as the file already does with System.Convert, so no new using is needed.

The load number matters more with paging than without it. Today two overlapping friends requests are harmless: whichever reply lands last simply replaces the list. With paging, replies append. A login that fires HandleResult's request while a GetFriends load is on page two could then mix pages from two loads and produce duplicates. So each load remembers its number, and AllFriendsCallback returns at once when a reply belongs to an older load. The newer load's replies then decide both the list and the caller's callback. A stale reply no longer invokes `callbackFct`. The newer load still calls it exactly once, so a waiting caller still gets its answer.

The list handling has to keep the existing guarantee that a failed reply leaves `friends` empty rather than stale. On the first page of a load, AllFriendsCallback still replaces the list before any check. On later pages it adds to the same list. If any page fails, whether the result is null, the dictionary is null or "data" is missing, the load ends and the list is replaced with an empty one. OnFriendsChanged is not raised, and the caller hears false. That failure path is the same three lines in three places, so I fold it into one helper that empties the list and reports false. Each check then becomes a call and a return.

Reading the cursor gets its own small helper. It returns null unless the response has a "paging" dictionary containing "next", plus a "cursors" dictionary with a non-empty "after". I use `as` casts there instead of the hard casts the item loop uses. A reply that is well-formed in "data" but odd in "paging" should simply count as the last page, not throw halfway through a load and leave the caller without any callback.

At the end of AllFriendsCallback the page counter goes up. If a cursor exists and the counter is still below the page limit, the next page is requested and the handler returns without raising anything. Only when no further page is wanted do OnFriendsChanged and `callbackFct(true)` run, so subscribers and callers are notified once per load, as they are today.

The limit is the small option this adds: a public `maxFriendsPages` defaulting to 10, which at 100 per page allows up to 1000 friends. It exists so a misbehaving cursor chain cannot loop forever, and so a project can trade completeness for fewer round trips. When the limit is hit, the load reports success with what it has. Reading a full thousand friends and then failing would be worse. Values of zero or below still read exactly one page, since the counter is already 1 when it is first compared.

For the player with 250 friends, the new flow goes like this. Page one adds 100 and carries a cursor and a "next", so a second request goes out. Page two brings the total to 200 and requests a third. Page three has 50 entries and no "next", so the load stops. At that point `friends.Count` is 250, OnFriendsChanged fires once and the caller hears true once. Under the present lines the same player gets 100 and a true. A second case: if page two comes back with a null ResultDictionary, the list that held 100 entries is replaced with an empty one, no event fires, and the caller hears false. Today a null dictionary on the only request also gives an empty list and false, so that part keeps its meaning.

One visible difference for callers concerns the list between pages. During a multi-page load, `friends` is already non-empty and growing before OnFriendsChanged fires. Code that checks `FBConnect.Instance.friends.Count > 0` and reads `friends` when the player is logged in may now see a partial list mid-load. Previously it saw an empty one until the single reply arrived. The invite popup subscribes to OnFriendsChanged and iterates the list when notified, so it should still get the complete set. The same-reference note on the field also shifts. The list is replaced when a load's first page arrives, not on every reply, and I reword that comment to say so.

Other comments need mending too. The one at the top of AllFriendsCallback about replacing the list before any check becomes a first-page statement. The "Raised only after the data list parses" note now refers to the last page read. The summary above the Graph paths no longer says "up to 100 invitable friends" but describes pages of up to 100 followed by cursor. The header remark that reply handlers call the stored callback and clear it stays true, because only the final page or a failure touches `callbackFct`.

The request path constant itself is unchanged, so the first page asks Graph for exactly what it asks for today. The FBFriend parsing per entry, including the preference for first_name over name and the skip rules, is untouched.

A test should pin down several things. A single page without "next" behaves exactly as before. Three pages with cursors accumulate into one list, with one event and one true. A failure on a later page empties the list and yields one false. A reply tagged with an older load number after a new load has started is ignored, without touching the list or the callback. Loading also stops at `maxFriendsPages` even when a cursor is still offered. It is also worth checking that a "paging" block with "next" but no usable "after" cursor ends the load cleanly instead of throwing.

@@ -35,10 +35,19 @@
     /// </summary>
     public string uid = string.Empty;
     /// <summary>
-    /// Replaced with a new list on every friends reply, so code holding the old reference keeps the
-    /// previous contents.
+    /// Replaced with a new list when the first page of each friends load arrives, so code holding the
+    /// old reference keeps the previous contents; later pages of the same load are added to it.
     /// </summary>
     public List<FBFriend> friends =new List<FBFriend>();
+    /// <summary>
+    /// Most pages of invitable friends read for one load, 100 friends per page; when more remain,
+    /// the load stops there and reports success with what it has. At least one page is always read.
+    /// </summary>
+    public int maxFriendsPages = 10;
+    // Pages read so far in the current friends load, and the number of that load; replies carrying
+    // an older number are ignored.
+    private int friendsPagesLoaded = 0;
+    private int friendsRequestId = 0;
     #endregion
     #region Events
     public delegate void FBConnectDelegate(bool success);
@@ -109,7 +118,7 @@
             {
                 FB.API(requestMe, HttpMethod.GET, APICallback);
                 FB.API(requestProfilePic, HttpMethod.GET, ProfilePhotoCallback);
-                FB.API(requestInvitableFriends, HttpMethod.GET, AllFriendsCallback);
+                RequestInvitableFriends();
 
             }
 
@@ -148,7 +157,7 @@
 
             if (AccessToken.CurrentAccessToken.Permissions.Contains("user_friends"))
             {
-                FB.API(requestInvitableFriends, HttpMethod.GET, AllFriendsCallback);
+                RequestInvitableFriends();
             }
             else
             {
@@ -171,7 +180,7 @@
     /// </summary>
     void FriendsAuthCallback(ILoginResult result)
     {
-        FB.API(requestInvitableFriends, HttpMethod.GET, AllFriendsCallback);
+        RequestInvitableFriends();
     }
 
     /// <summary> NEw FB login method </summary>
@@ -227,7 +236,7 @@
         callbackFct = null;
         FB.API(requestMe, HttpMethod.GET, APICallback);
         FB.API(requestProfilePic, HttpMethod.GET, ProfilePhotoCallback);
-        FB.API(requestInvitableFriends, HttpMethod.GET, AllFriendsCallback);
+        RequestInvitableFriends();
     }
     /// <summary>
     /// Each of id, email and name is optional and copied only when present; database authorization
@@ -272,35 +281,86 @@
             PlayerPrefsSave.Save();
         }
     }
-    void AllFriendsCallback(IResult result)
-    {
-        // The list is replaced before any check, so a failed reply leaves friends empty rather
-        // than stale, and OnFriendsChanged is not raised.
+    /// <summary>
+    /// Starts a fresh friends load from the first page. Replies that still arrive for an earlier
+    /// load are ignored from then on, so two loads never mix their pages.
+    /// </summary>
+    void RequestInvitableFriends()
+    {
+        friendsRequestId++;
+        friendsPagesLoaded = 0;
+        int requestId = friendsRequestId;
+        FB.API(requestInvitableFriends, HttpMethod.GET, result => AllFriendsCallback(result, requestId));
+    }
+    /// <summary>
+    /// Asks for the page after the given cursor within the current friends load.
+    /// </summary>
+    void RequestNextFriendsPage(string afterCursor)
+    {
+        int requestId = friendsRequestId;
+        FB.API(requestInvitableFriends + "&after=" + System.Uri.EscapeDataString(afterCursor), HttpMethod.GET, result => AllFriendsCallback(result, requestId));
+    }
+    /// <summary>
+    /// Returns the cursor for the following page, or null when the reply has no next page.
+    /// </summary>
+    string NextFriendsCursor(IDictionary<string, object> response)
+    {
+        if (!response.ContainsKey("paging"))
+        {
+            return null;
+        }
+        IDictionary<string, object> paging = response["paging"] as IDictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+        {
+            return null;
+        }
+        IDictionary<string, object> cursors = paging["cursors"] as IDictionary<string, object>;
+        if (cursors == null || !cursors.ContainsKey("after"))
+        {
+            return null;
+        }
+        string after = cursors["after"] as string;
+        return string.IsNullOrEmpty(after) ? null : after;
+    }
+    /// <summary>
+    /// A failed page ends the load: friends is left empty rather than partial or stale,
+    /// OnFriendsChanged is not raised and the caller hears false.
+    /// </summary>
+    void FailFriendsRequest()
+    {
+        //Fb Request issue
         friends = new List<FBFriend>();
+        if (callbackFct != null)
+            callbackFct(false);
+        callbackFct = null;
+    }
+    void AllFriendsCallback(IResult result, int requestId)
+    {
+        if (requestId != friendsRequestId)
+        {
+            // A newer friends load has started; its replies decide the list and the callback.
+            return;
+        }
+        // The first page replaces the list before any check; later pages add to it.
+        if (friendsPagesLoaded == 0)
+        {
+            friends = new List<FBFriend>();
+        }
         if (result == null)
         {
-            //Fb Request issue
-            if (callbackFct != null)
-                callbackFct(false);
-            callbackFct = null;
+            FailFriendsRequest();
             return;
         }
         IDictionary<string, object> response = result.ResultDictionary;
 
         if (response == null)
         {
-            //Fb Request issue
-            if (callbackFct != null)
-                callbackFct(false);
-            callbackFct = null;
+            FailFriendsRequest();
             return;
         }
         if (!response.ContainsKey("data"))
         {
-            //Fb Request issue
-            if (callbackFct != null)
-                callbackFct(false);
-            callbackFct = null;
+            FailFriendsRequest();
             return;
         }
         // Each entry needs picture.data.url, an id, and a first_name or name, or it is skipped.
@@ -363,7 +423,15 @@
             }
             friends.Add(f);
         }
-        // Raised only after the data list parses; an empty list still counts as success.
+        friendsPagesLoaded++;
+        string afterCursor = NextFriendsCursor(response);
+        if (afterCursor != null && friendsPagesLoaded < maxFriendsPages)
+        {
+            // More friends remain; the caller hears the outcome once the last page arrives.
+            RequestNextFriendsPage(afterCursor);
+            return;
+        }
+        // Raised only after the last page read parses; an empty list still counts as success.
         OnFriendsChanged();
         if (callbackFct != null)
             callbackFct(true);
@@ -394,8 +462,9 @@
     #region UpdateDatabase
 
     /// <summary>
-    /// Graph paths for the profile with name and email, the profile picture, and up to 100
-    /// invitable friends carrying the fields AllFriendsCallback parses.
+    /// Graph paths for the profile with name and email, the profile picture, and invitable friends
+    /// in pages of up to 100 carrying the fields AllFriendsCallback parses; further pages are asked
+    /// for with an after cursor.
     /// </summary>
     const string requestMe = "/me?fields=name,email";
     const string requestProfilePic = "/me/picture";
